The VIP mode screen decides in several separate places which refusals offer a shop and which shop a yes answer opens. The life and VIP checks before a start pick their codes one way. The server reply handling and the yes handler each keep their own lists of literal codes. These lists already disagree. A server VIP shortage gets a plain OK popup instead of an offer of the VIP shop, and the screen's buy VIP button is never hooked up. Every shortage, whether found locally or reported by the server, should offer the matching shop in the same way.

Today OnStart does all of its checks inline, and each check builds its own popup. The life check stores the literal "-2010901" in m_strError and shows a yes/no popup with OnErrorReply. The VIP check stores ((int)ErrorMsg.ERROR_CODE.EC_SHORT_VIP).ToString() and also shows a yes/no popup. The three condition checks (none checked, location not chosen, age not chosen) show OK popups with no callback and leave m_strError alone. Each of these five branches builds its message and shows a popup, then sets m_canStart back to true. That undoes the m_canStart = false written just before the checks.

The server side has a second list. OnStartGameResult switches on the reply code. "-1030102" gets an OK popup with no callback. "-2010901", "-2011501" and "-2012101" get yes/no popups with OnErrorReply. Everything else falls to default, which is an OK popup that still passes OnErrorReply. OnErrorReply has a third list. On PAT_YES it maps "-9100010" to the VIP shop, "-2010901" to life, "-2011501" to gold and "-2012101" to the item shop.

Put side by side, the lists do not agree. "-9100010" is the only code OnErrorReply sends to the VIP shop, but OnStartGameResult does not count it as a shop code. A server VIP shortage therefore lands in default and gets an OK popup carrying OnErrorReply. The player is never asked whether they want the VIP shop. Whether pressing OK opens the shop anyway depends on what answer the OK popup reports, and that is probably PAT_YES. So the shop may open unasked, or not open at all. On the local side, the VIP check stores an enum-derived string while OnErrorReply matches a literal. Whether yes leads anywhere depends on EC_SHORT_VIP really having that value, and that is defined elsewhere and still has to be checked. Finally, m_btnBuyVIP is a public field that Init never wires. OnVipShop exists, but nothing here connects the two.

The cause is that "which codes mean a shortage, and which shop covers each" is written three times. The fix is to write it once. I want one private method, TryGetShopForError, that takes a code and says whether a shop covers it and which one. The popup builder and OnErrorReply both ask it. A code that yields a shop always gets a yes/no popup, and yes always opens that same shop. A code that yields nothing always gets a plain OK.

I match the VIP shortage both as the literal "-9100010" and as the EC_SHORT_VIP string. That keeps the local check working whatever the enum value turns out to be, and the server code keeps working too. I still use literal strings for the codes and give them private constants beside m_strError. I do not invent new enum members, because ErrorMsg lives elsewhere and I should not assume what it defines.

The checks in OnStart move into GetStartBlocker. It returns the code of the first failing check, or null, in the same order as today: life, VIP, at least one checked cell, location selection, age selection. OnStart then has one refusal path that calls ShowStartError with the code and err.GetMsg of that code, the same message lookup as before. The server path keeps Tools.GetErrorMsg for its text, so the popup builder takes the message as an argument rather than looking it up itself.

I also move m_canStart = false below the checks. Today the flag is cleared and then restored on every early return. Clearing it only when the request is about to go out gives the same result with less to get wrong. The old comment saying each early return restores the flag becomes false, so it goes, and a new comment explains the new placement.

The alternative the code suggests is to add "-9100010" as a fourth case label in OnStartGameResult and leave the rest alone. That fixes the one visible mismatch, but it keeps three lists that must be edited together. It also does nothing for the local VIP check, whose code may not match the literal. The single mapping removes the whole class of drift, so I prefer it.

Some behaviour does change. For codes with no shop, the default branch used to hand OnErrorReply to an OK popup. OnErrorReply does nothing for any code outside its four cases, so passing null instead makes no difference to the player. "-1030102" already got null, so it behaves exactly as before. The visible change is "-9100010" from the server, which now gets a yes/no popup that leads to the VIP shop. A second possible change is the local VIP check, whose yes now reliably opens the VIP shop. The condition errors now also store their code in m_strError. That is harmless, since they map to no shop and their OK popups still carry no callback.

Two examples. Take a player with life 3 and VIP 0 who taps start. Today m_strError becomes the EC_SHORT_VIP string and a yes/no popup appears; yes opens the VIP shop only if that string equals "-9100010". With the new lines GetStartBlocker returns the same string, ShowStartError shows the same yes/no popup, and yes opens the VIP shop either way. Now take a start the server refuses with "-9100010". Today it falls to default and shows an OK popup with OnErrorReply. With the new lines TryGetShopForError recognises it, so a yes/no popup appears and yes opens the VIP shop. For "-2011501" both versions show a yes/no popup leading to the gold shop.

Wiring m_btnBuyVIP in Init is part of the same goal of a consistent route to the VIP shop. I set scriptWithMethodToInvoke and methodToInvoke to OnVipShop, the same way the start and close buttons are set. I guard it with a null check, because the field is public and may be left unassigned in some layouts. Without the check Init would throw before the screen finishes showing. If the button was already wired in the scene, assigning the same target again just replaces it, so it will not fire twice.

Edge cases. TryGetShopForError treats a null or empty code as "no shop", so OnErrorReply on a fresh screen does nothing. The out parameter gets a defined value even on false, as C# requires. OnErrorReply now returns early on anything other than PAT_YES, which matches the old switch, where PAT_NO and any other answer did nothing. The description at the top of the file gets one more sentence about the shared mapping and the buy button.

A test should pin down several things. Every one of the four shortage codes, plus the EC_SHORT_VIP string, should produce a yes/no popup, and yes on each should open the matching shop. "-1030102" and an unknown code should produce an OK popup with no shop. Each local refusal should leave m_canStart true. Only a sent request should clear m_canStart, and a failed reply should set it back.

@@ -4,7 +4,9 @@
  * order, life, VIP count, that at least one condition is checked, and that each checked one has a
  * selection. It then requests a game start with both codes; on success it plays the start effect
  * and loads the game scene after one second. Failures show popups whose yes answer opens a shop
- * chosen by the stored error code. m_canStart blocks repeated taps while a start is pending.
+ * chosen by the stored error code. Local checks and server replies share one mapping from
+ * shortage codes to shops, and the buy VIP button opens the VIP shop. m_canStart blocks repeated
+ * taps while a start is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	private Setting m_setting;
 
 	private string m_strError;
+
+	// Shortage codes that a shop can cover. The VIP one is also matched as the code the local
+	// check builds from ErrorMsg, see TryGetShopForError.
+	private const string ERR_SHORT_LIFE = "-2010901";
+	private const string ERR_SHORT_GOLD = "-2011501";
+	private const string ERR_SHORT_ITEM = "-2012101";
+	private const string ERR_SHORT_VIP = "-9100010";
 	private UserInfo m_myInfo;
 	private CharacterInfo m_myCharInfo;
 
@@ -55,6 +64,13 @@
 
 		m_btnClose.scriptWithMethodToInvoke = this;
 		m_btnClose.methodToInvoke = "OnClose";
+
+		// The buy button may be left out of some layouts.
+		if ( m_btnBuyVIP != null )
+		{
+			m_btnBuyVIP.scriptWithMethodToInvoke = this;
+			m_btnBuyVIP.methodToInvoke = "OnVipShop";
+		}
 	}
 
 	void Update()
@@ -78,61 +94,16 @@
 		if ( ! m_canStart )
 			return;
 
-		// Cleared before the checks. Each early return sets it back so the button works again.
+		// Every check runs before the button is locked, so a refused start leaves it usable.
+		string strBlocker = GetStartBlocker();
+		if ( strBlocker != null )
+		{
+			ShowStartError(strBlocker, ErrorMsg.instance.GetMsg(strBlocker));
+			return;
+		}
+
+		// Cleared only once the request is about to go out. A failed reply sets it back.
 		m_canStart = false;
-
-		string strError;
-		ErrorMsg err = ErrorMsg.instance;
-
-		if ( m_myCharInfo.m_assetInfo.m_life <= 0 )
-		{
-			// Stored so that a yes answer in OnErrorReply opens the life shop.
-			m_strError = "-2010901";
-			strError = err.GetMsg(m_strError);
-			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strError, OnErrorReply, transform, -110f);
-			m_canStart = true;
-			return;
-		}
-
-		if ( m_myCharInfo.m_assetInfo.m_vip <= 0 )
-		{
-			m_strError = ((int)ErrorMsg.ERROR_CODE.EC_SHORT_VIP).ToString();
-			strError = err.GetMsg(m_strError);
-			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strError, OnErrorReply, transform, -110f);
-			m_canStart = true;
-			return;
-		}
-
-		if ( ! m_cell[0].IsChecked() && ! m_cell[1].IsChecked() )
-		{
-			strError = err.GetMsg(((int)ErrorMsg.ERROR_CODE.EC_INVALID_CONDITION).ToString());
-			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strError, null, transform, -110f);
-			m_canStart = true;
-			return;
-		}
-		
-		if ( m_cell[0].IsChecked() )
-		{
-			// A checked cell whose code is 0 has no value chosen yet, so the start is refused.
-			if ( m_cell[0].GetCode() == 0 )
-			{
-				strError = err.GetMsg(((int)ErrorMsg.ERROR_CODE.EC_NOT_SELECT_LOCATION).ToString());
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strError, null, transform, -110f);
-				m_canStart = true;
-				return;
-			}
-		}
-		
-		if ( m_cell[1].IsChecked() )
-		{
-			if ( m_cell[1].GetCode() == 0 )
-			{
-				strError = err.GetMsg(((int)ErrorMsg.ERROR_CODE.EC_NOT_SELECT_AGE).ToString());
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strError, null, transform, -110f);
-				m_canStart = true;
-				return;
-			}
-		}
 
 		m_gameInfo.m_gameMode = GameInfo.GAME_MODE.GM_VIP;
 		
@@ -172,22 +143,9 @@
 			
 			m_strError = strError;
 			
-			switch(m_strError)
-			{
-			// The first code gets an OK popup with no callback. The next three get yes/no popups
-			// that lead to a shop. All others get OK.
-			case "-1030102":
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strErrorMsg, null, transform, -110f);
-				break;
-			case "-2010901":
-			case "-2011501":
-			case "-2012101":
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strErrorMsg, OnErrorReply, transform, -110f);
-				break;
-			default:
-				Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strErrorMsg, OnErrorReply, transform, -110f);
-				break;
-			}
+			// Shortages that a shop can cover get a yes/no popup leading to that shop. Every other
+			// code, including "-1030102", gets a plain OK.
+			ShowStartError(strError, strErrorMsg);
 			
 			m_canStart = true;
 		}
@@ -205,33 +163,88 @@
 	
 	public void OnErrorReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
 	{
-		switch ( answer )
-		{
-		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
-			switch(m_strError)
-			{
-			case "-9100010":
-				PopupShop vip = Tools.ShowShopPopup(UIShop.SHOP_TYPE.ST_VIP, transform, -110f, null);
-				break;
-			case "-2010901":
-				PopupShop life = Tools.ShowShopPopup(UIShop.SHOP_TYPE.ST_LIFE, transform, -110f, null);
-				break;
-			case "-2011501":
-				PopupShop gold = Tools.ShowShopPopup(UIShop.SHOP_TYPE.ST_GOLD, transform, -110f, null);
-				break;
-			case "-2012101":
-				PopupShop item = Tools.ShowShopPopup(UIShop.SHOP_TYPE.ST_ITEM, transform, -110f, null);
-				break;
-			default:
-				break;
-			}
-			break;
-		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_NO:
-			break;
-		}
-	}
-
-	
+		if ( answer != UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES )
+			return;
+
+		UIShop.SHOP_TYPE shopType;
+		if ( TryGetShopForError(m_strError, out shopType) )
+		{
+			PopupShop shop = Tools.ShowShopPopup(shopType, transform, -110f, null);
+		}
+	}
+
+	
+	// Returns the code of the first check that refuses a start, or null when every check passes.
+	// The order is life, VIP count, at least one checked condition, then a selection in each
+	// checked cell.
+	private string GetStartBlocker()
+	{
+		if ( m_myCharInfo.m_assetInfo.m_life <= 0 )
+			return ERR_SHORT_LIFE;
+
+		if ( m_myCharInfo.m_assetInfo.m_vip <= 0 )
+			return ((int)ErrorMsg.ERROR_CODE.EC_SHORT_VIP).ToString();
+
+		bool bLocation = m_cell[0].IsChecked();
+		bool bAge = m_cell[1].IsChecked();
+
+		if ( ! bLocation && ! bAge )
+			return ((int)ErrorMsg.ERROR_CODE.EC_INVALID_CONDITION).ToString();
+
+		// A checked cell whose code is 0 has no value chosen yet, so the start is refused.
+		if ( bLocation && m_cell[0].GetCode() == 0 )
+			return ((int)ErrorMsg.ERROR_CODE.EC_NOT_SELECT_LOCATION).ToString();
+
+		if ( bAge && m_cell[1].GetCode() == 0 )
+			return ((int)ErrorMsg.ERROR_CODE.EC_NOT_SELECT_AGE).ToString();
+
+		return null;
+	}
+
+	// Shows the popup for a refused start. Codes that map to a shop get a yes/no popup whose yes
+	// answer opens that shop through OnErrorReply. All others get a plain OK popup.
+	private void ShowStartError(string strCode, string strMsg)
+	{
+		m_strError = strCode;
+
+		UIShop.SHOP_TYPE shopType;
+		if ( TryGetShopForError(strCode, out shopType) )
+			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, strMsg, OnErrorReply, transform, -110f);
+		else
+			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsg, null, transform, -110f);
+	}
+
+	// The single mapping from shortage codes to shops. The VIP shortage is matched both as the
+	// code the server sends and as the code the local check builds from ErrorMsg.
+	private bool TryGetShopForError(string strCode, out UIShop.SHOP_TYPE shopType)
+	{
+		shopType = UIShop.SHOP_TYPE.ST_VIP;
+
+		if ( string.IsNullOrEmpty(strCode) )
+			return false;
+
+		if ( strCode == ERR_SHORT_VIP || strCode == ((int)ErrorMsg.ERROR_CODE.EC_SHORT_VIP).ToString() )
+		{
+			shopType = UIShop.SHOP_TYPE.ST_VIP;
+			return true;
+		}
+
+		switch ( strCode )
+		{
+		case ERR_SHORT_LIFE:
+			shopType = UIShop.SHOP_TYPE.ST_LIFE;
+			return true;
+		case ERR_SHORT_GOLD:
+			shopType = UIShop.SHOP_TYPE.ST_GOLD;
+			return true;
+		case ERR_SHORT_ITEM:
+			shopType = UIShop.SHOP_TYPE.ST_ITEM;
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void OnClose()
 	{
 		// Closing from the button always plays the animation.
